The About window is supposed to fall back to the aboutProvider XML whenever the assembly metadata has no usable value, but several cases slip past that fallback. An attribute property that returns null comes back as null without the XML being consulted. A value of only spaces counts as present. Text taken from the XML keeps the line breaks and indentation around it. An assembly built without a version reports 0.0.0.0, so the XML Version is never read. Missing or blank values should reliably use the XML, and every displayed value should be trimmed.

The window fills its text properties from two sources. First it tries assembly metadata, then the XML document behind the aboutProvider resource. The header comment and the comment in CalculatePropertyValue both describe the rule: an empty value is replaced by the XML lookup. The code only follows that rule for one exact case, a result that is the empty string.

In CalculatePropertyValue, `result` starts as String.Empty. It is then overwritten with `pi.GetValue(attributes[0], null) as string`. If the attribute's property holds null, for example an AssemblyTitleAttribute constructed with null, `result` becomes null. The fallback test is `result == String.Empty`, and null is not equal to String.Empty, so the XML is never queried and the method returns null.

For ProductTitle this means a null title skips the XML Title element entirely and goes straight to the file name taken from CodeBase. For Description, Product, Copyright and Company, the binding simply gets null. The same gap exists for a value made of white space only, such as a single space. It is neither null nor String.Empty, so it is shown as if it were real content, and the XML is again ignored.

The XML side has its own weakness. GetLogicalResourceString returns `xmlNode.InnerText` for elements and `xmlNode.Value` for attributes, exactly as stored. An inline data island that is laid out for readability, with an element's text on its own indented line, gives text wrapped in a line break and indentation. That text ends up in the window.

An element that is present but holds only white space is also treated as a real value. ProductTitle checks String.IsNullOrEmpty, so a Title element containing nothing but a newline stops the file-name fallback from happening.

Version has the sharpest version of this problem. The code prefers `Assembly.GetExecutingAssembly().GetName().Version` and reads the XML Version element only when that is null. For a loaded assembly the name's version is practically never null. An assembly built without a version attribute reports 0.0.0.0. As written, the XML Version element is effectively unreachable, and a project that relies on it to supply the version shows 0.0.0.0 instead.

I want one rule for what counts as "no value". Null, empty and white-space-only strings all mean missing, and anything that is kept is trimmed. The simplest way to apply that everywhere is a small private static helper that maps null to String.Empty and otherwise returns the trimmed string. After that, every emptiness test can be a plain length check.

I considered scattering String.IsNullOrWhiteSpace checks through the properties instead. That leaves the whitespace in the values that do get through, and it puts the same decision in several places. Normalising once, at the points where values come out of metadata and out of the XML, is the narrower fix. It also means ProductTitle's existing String.IsNullOrEmpty test keeps working unchanged, because the string it receives is already trimmed. Only its comment needs to say that a blank title also triggers the file-name fallback.

The helper is used in three places. In CalculatePropertyValue it wraps the reflected property value, so a null or non-string property turns into String.Empty rather than null. The fallback test becomes `result.Length == 0`, and the XML result is passed through the helper as well. GetLogicalResourceString is protected virtual, so an override could still hand back null or padded text, and normalising its result here keeps CalculatePropertyValue's contract intact. Inside GetLogicalResourceString both branches are trimmed, and the comment there is updated to say so. That makes LinkText and LinkUri trimmed too. The hyperlink handler's IsNullOrEmpty check on the URI's original string then also sees a blank link attribute as empty.

For Version I keep the preference for the assembly version but also treat an all-zero version as missing. Build and Revision are -1 when a Version does not define them, so a second helper checks Major and Minor for zero and Build and Revision for at most zero. That way 0.0, 0.0.0 and 0.0.0.0 all count as missing.

When the version counts as missing, the XML Version element is read through the normalising helper. If that is also empty, I show fileVersion.ToString() as before. An assembly that has neither a real version nor an XML entry keeps displaying 0.0.0.0, exactly as it does today, and no existing result changes for it.

Two examples show the difference. Suppose the assembly has AssemblyDescription("") and the XML has a Description element whose text is a newline, four spaces, "Marks things", a newline and two spaces. Today the attribute yields "", the fallback runs, and the property returns that padded string. With the change it returns "Marks things".

For the second example, suppose the assembly carries no version attribute and the XML has a Version element with the text 1.0. Today fileVersion is 0.0.0.0, so Version returns "0.0.0.0". With the change it returns "1.0". If that Version element were missing, both the old and the new code return "0.0.0.0".

There are edge cases a test should pin down. A property value of null now leads to the XML lookup. A white-space-only attribute value leads to the XML lookup, and to the file-name fallback for ProductTitle when the XML is blank as well. An attribute value with surrounding spaces is trimmed. This is a visible change, but it is the display behaviour the task asks for. A missing aboutProvider resource still yields String.Empty from GetLogicalResourceString, because the null document path is untouched. Version must keep returning the real assembly version whenever it is non-zero. The no-argument constructor and About(Window) are unaffected, so the main window's `new About(this)` keeps working. All the property names stay the same, so the XAML bindings keep resolving. The header comment also needs to describe the blank and null cases and the zero version, so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * About window whose text properties take each value from the executing assembly's metadata and,
- * when that yields an empty string, from an XML document supplied by an XmlDataProvider resource
- * named aboutProvider. CalculatePropertyValue reads a named property of the first matching
+ * when that yields an empty, blank or null string (or, for the version, 0.0.0.0), from an XML
+ * document supplied by an XmlDataProvider resource named aboutProvider. Values are returned
+ * without surrounding white space. CalculatePropertyValue reads a named property of the first matching
  * assembly attribute by reflection and falls back to GetLogicalResourceString, which runs an XPath
  * query against the lazily loaded ResourceXmlDocument. The hyperlink handler opens a clicked link
  * in an external process.
@@ -81,8 +82,9 @@
                 string result = CalculatePropertyValue<AssemblyTitleAttribute>(propertyNameTitle, xPathTitle);
                 if (String.IsNullOrEmpty(result))
                 {
-                    // With no title from the attribute or the XML, the assembly file name without
-                    // extension is used, e.g. a code base ending in App.exe gives App.
+                    // With no title from the attribute or the XML, or only a blank one, the
+                    // assembly file name without extension is used, e.g. a code base ending in
+                    // App.exe gives App.
                     result = System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
                 }
                 return result;
@@ -95,17 +97,25 @@
             {
                 string version = string.Empty;
 
-                // The assembly name's version is preferred and the XML Version element is read
-                // only when it is null; Version.ToString gives all four parts, e.g. 1.2.0.0.
+                // The assembly name's version is preferred. An assembly built without a version
+                // attribute reports 0.0.0.0 rather than null, so that value counts as missing too
+                // and the XML Version element is read instead; Version.ToString gives all four
+                // parts, e.g. 1.2.0.0.
                 Version fileVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
-                if (fileVersion != null)
+                if (fileVersion != null && !IsZeroVersion(fileVersion))
                 {
                     version = fileVersion.ToString();
                 }
                 else
                 {
-                    version = GetLogicalResourceString(xPathVersion);
+                    version = Normalize(GetLogicalResourceString(xPathVersion));
+
+                    // With nothing in the XML either, the zero version is still shown.
+                    if (version.Length == 0 && fileVersion != null)
+                    {
+                        version = fileVersion.ToString();
+                    }
                 }
 
                 return version;
@@ -170,15 +180,18 @@
 
                 if (pi != null)
                 {
-                    result = pi.GetValue(attributes[0], null) as string;
-                }
-            }
-
-            // An empty value, whether from no attribute, no such property or an attribute set to
-            // an empty string, is replaced by the XML lookup.
-            if (result == String.Empty)
-            {
-                result = GetLogicalResourceString(xpathQuery);
+                    // A property that is not a string, or holds null, counts as empty; surrounding
+                    // white space is dropped so that it cannot hide an otherwise blank value.
+                    result = Normalize(pi.GetValue(attributes[0], null) as string);
+                }
+            }
+
+            // An empty value, whether from no attribute, no such property, a null or non-string
+            // property value or an attribute set to an empty or blank string, is replaced by the
+            // XML lookup.
+            if (result.Length == 0)
+            {
+                result = Normalize(GetLogicalResourceString(xpathQuery));
             }
 
             return result;
@@ -206,19 +219,38 @@
                 XmlNode xmlNode = xmlDocument.SelectSingleNode(xpathQuery);
                 if (xmlNode != null)
                 {
-                    // Attribute nodes give their value and element nodes their text content, so
-                    // xPathLinkUri yields the address while xPathLink yields the link text.
+                    // Attribute nodes give their value and element nodes their text content, both
+                    // without surrounding white space, so xPathLinkUri yields the address while
+                    // xPathLink yields the link text; a blank node gives an empty string.
                     if (xmlNode is XmlAttribute)
                     {
-                        result = xmlNode.Value;
+                        result = Normalize(xmlNode.Value);
                     }
                     else
                     {
-                        result = xmlNode.InnerText;
+                        result = Normalize(xmlNode.InnerText);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a looked-up value into the form the properties return: null becomes an empty
+        /// string and surrounding white space, such as the line breaks around inline XML text,
+        /// is removed, so a blank value counts as missing.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// True for 0.0, 0.0.0 and 0.0.0.0; Build and Revision are -1 when not defined.
+        /// </summary>
+        private static bool IsZeroVersion(Version value)
+        {
+            return value.Major == 0 && value.Minor == 0 && value.Build <= 0 && value.Revision <= 0;
         }
         #endregion
 
